Setting a value through a list index in a tree path does not work as the path syntax suggests. If the list is missing, for example "includes.files.[0]" on a fresh tree, a map with a key literally named "[0]" is created instead of a list. Writing one past the end of an existing list throws, so an entry cannot be appended through the path. Writing a value at a position held by a scalar inside a list fails too. Setting through an index should create lists where the path calls for them and grow them as needed.

The tree's path syntax treats a segment of the form "[i]" as a list index, and reads honour that. Writes only partly do. `SetElement(string[] path, object value)` walks every segment but the last. When the child is missing or is not a container, it always makes a new `JObject` and attaches it with `((JObject)token)[segment] = next`. At the end it writes into a `JArray` only if one is already there and the last segment is an index. Otherwise it treats the parent as a map.

That gives three separate failures, all rooted in the same assumption that parents are maps. First, a missing parent followed by an index segment becomes a map. On an empty tree, `SetElement("includes.files.[0]", "a.yaml")` yields {"includes":{"files":{"[0]":"a.yaml"}}}. `GetElement` can read that back by accident, because `Child` on a map simply looks up the key "[0]". Anything that expects a list fails on it: `GetList` returns the key names, and `GetSubTreeList` throws "No list at …".

Second, `list[index] = item` on a `JArray` only replaces an existing slot. With files holding ["a"], `SetElement("includes.files.[1]", "b")` throws `ArgumentOutOfRangeException`, so the path syntax cannot append.

Third, suppose the walk passes through a list and the indexed child is missing or a scalar, as in "items.[0].name" where items is an empty list. The loop then tries `((JObject)token)[segment]` on the `JArray` and fails with an invalid cast.

I want one placement routine that understands both container kinds, used at every step of the walk and for the final value. Call it `Place(token, segment, item)`. If the token is a `JArray` and the segment is an index, it pads the list with `JValue.CreateNull()` until the index exists, then assigns the slot. Otherwise it keeps the existing map assignment, cast included. The walk then chooses the kind of container to create from the next segment: a `JArray` when that segment is an index, a `JObject` otherwise. To look ahead I switch the loop from `path.SkipLast(1)` to a counted loop over the same segments, since the next segment is needed and an index gives it directly.

I also considered allowing only an append at exactly `Count` and throwing beyond it. That is stricter, but it leaves an awkward case. A freshly created list would be attached to the tree before the throw, leaving a half-written path behind. Padding with nulls fits the rest of the class: `GetAllKeys` already counts a null as a leaf, and `GetElement` returns null for it. So a padded gap reads back the same as an explicit null. The only cost is that a very large index makes a long list, and that is what the caller asked for.

Negative indexes are not part of this. `IsIndex` accepts "[-1]" because `int.TryParse` does. With -1 the padding loop condition `list.Count <= index` is false, so nothing is added, and `list[-1]` throws `ArgumentOutOfRangeException` just as the present final write does. Descending into a list with a non-index segment still reaches the `(JObject)` cast and fails as it does today. I leave both exceptions as they are.

Here are the inputs I will check against. On an empty tree, `SetElement("includes.files.[0]", "a.yaml")` gives {"includes":{"files":["a.yaml"]}} instead of the map keyed "[0]". On files ["a"], writing "[1]" gives ["a","b"] instead of throwing, and writing "[3]" gives ["a",null,null,"b"]. For "items.[0].name" with items empty, the walk sees that "name" follows "[0]" and creates a map, appends it as slot 0, and the final write puts "name" into that map. The result is [{"name":…}].

Attaching a new container through `Place` must leave `token` pointing at the instance that is actually in the tree. Json.NET clones a token when it already has a parent, when it is the container it is being added to, or when it is that container's root and has values. The freshly made `JArray` or `JObject` has no parent, is not the container it joins, and is empty, so both `list[index] = next` and `list.Add` insert the same object. That matches what the present map assignment relied on. The final value still goes through `ToToken`, which deep-clones any `JToken`, so `SetSubTree` keeps its promise that the two sides stay apart.

Existing callers should see no difference where they do not index. Writing "includes.files.deleteBatch" or "absconfigpath", or setting a list at "update.includes.containers", only involves name segments. Those follow the same map path as before, and `SetList` and `SetSubTree` route through `SetElement` unchanged. Code that did write through an index into a missing parent now gets a list where it used to get a map keyed "[0]". That is the behaviour the task asks for. `GetElement` and `GetAllKeys` return the same value and the same dotted key ("includes.files.[0]") either way.

The doc comments must follow. The interface summary describes the path syntax, so it gains a sentence saying that setting at or past the end of a list grows it with nulls. The summary on the array overload of `SetElement` says missing parent maps are created. That becomes false, since a parent may now be a list, and a scalar in the way is likewise replaced by whichever kind the next segment calls for. `SetList` writes through the same walk, so its comment can say so briefly. The new helper gets a one-line summary in the file's style.

Tests should pin down several cases. Index writes into a missing parent should produce a `JArray`, readable through `GetList` and `GetSubTreeList`. Appending at `Count` should add one element. Writing beyond it should leave nulls that `GetAllKeys` reports as leaves. A nested "a.[0].b" on an empty tree should produce a list holding one map. Writing into a list slot currently holding a scalar should replace it with a container. "[-1]" should still throw `ArgumentOutOfRangeException`, and plain dotted writes should produce the same JSON as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A YAML or JSON document held as a JObject. Paths are dotted; a segment "[i]" indexes a list,
-    /// for example "includes.files.[0]".
+    /// for example "includes.files.[0]". When setting, an index at or past the end of a list grows
+    /// the list, padding any gap with nulls.
     /// </summary>
     public interface ITree
     {
@@ -50,30 +51,23 @@
         }
 
         /// <summary>
-        /// Missing parent maps are created on the way.
+        /// Missing parents are created on the way: a list where the next segment is an index, a map
+        /// otherwise. A scalar standing in the way is replaced the same way.
         /// </summary>
         public void SetElement(string[] path, object value)
         {
             JToken token = Map;
-            foreach (string segment in path.SkipLast(1))
-            {
-                JToken next = Child(token, segment);
+            for (int depth = 0; depth < path.Length - 1; depth++)
+            {
+                JToken next = Child(token, path[depth]);
                 if (next is not JContainer)
                 {
-                    next = new JObject();
-                    ((JObject)token)[segment] = next;
+                    next = IsIndex(path[depth + 1], out _) ? new JArray() : new JObject();
+                    Place(token, path[depth], next);
                 }
                 token = next;
             }
-            JToken item = ToToken(value);
-            if (token is JArray list && IsIndex(path[^1], out int index))
-            {
-                list[index] = item;
-            }
-            else
-            {
-                ((JObject)token)[path[^1]] = item;
-            }
+            Place(token, path[^1], ToToken(value));
         }
 
         /// <summary>
@@ -127,6 +121,9 @@
             return FindList(path).Select(item => item is JValue ? Text(item) : (object)item).ToList();
         }
 
+        /// <summary>
+        /// Writes a copy of the list at path; parents are created as for SetElement.
+        /// </summary>
         public void SetList(string path, IList<object> list)
         {
             SetElement(path, new JArray(list.Select(ToToken)));
@@ -167,6 +164,25 @@
             return value is JToken token ? token.DeepClone() : value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
 
+        /// <summary>
+        /// Puts item at segment of a map or list; a list grows with nulls to reach the index.
+        /// </summary>
+        private static void Place(JToken token, string segment, JToken item)
+        {
+            if (token is JArray list && IsIndex(segment, out int index))
+            {
+                while (list.Count <= index)
+                {
+                    list.Add(JValue.CreateNull());
+                }
+                list[index] = item;
+            }
+            else
+            {
+                ((JObject)token)[segment] = item;
+            }
+        }
+
         private static string Text(JToken token)
         {
             if (token == null || token.Type == JTokenType.Null)
